Deleting or starring a recording takes no notice of a conversion that is still rewriting it. The file can be deleted or moved under the rewrite, so a deleted recording may come back, or a starred one may end up on the shelf twice. Pruning deletes the same way, and its size count goes stale when a rewrite changes a file's length. A reader that is slightly late can also start a second conversion of a recording already converted. Deletes, moves and conversions of one recording must never overlap; making the player's action wait for a running conversion is acceptable.

Conversions run in the background through `Task.Run`, and the `Conversions` map records which paths have one running. The reading side consults that map. `Delete` and `Star` do not: `Delete` calls `File.Delete(path)` straight away and takes the lock on `Known` only afterwards, to drop the cached reading, and `Star` calls `File.Move` without taking any lock. The two operations that pull a file away from its path are therefore the ones that never ask whether something is rewriting it.

Take `20240302-101500_R7C1.frpl`, found in format 9 and still converting, and let the player delete it. Under the present lines the file goes at once, its stats go with it, and `Known.Remove` has nothing useful to remove because the result has not settled. The conversion carries on with the same path. If the rewrite finishes by putting a new file there, which is probably how it works, then the check in `Convert` after `before.Refresh()` finds the file present and caches it, and the deleted recording is back on the shelf without its stats.

Starring the same recording is worse in one respect. The old-format file moves to the starred folder while the conversion still holds the unstarred path, so the likely outcome is one run in both places, in two formats. If the rewrite instead finds its source gone, it fails on a recording that has nothing wrong with it. If it holds the file open at that moment, the move itself may be refused. I have to check the rewrite's exact steps to know which of these happens, but none of them is wanted.

There is a quieter collision on the reading side. `One` looks at `Known` and `Conversions` under the lock, releases it, reads the file, and takes the lock again in the catch for formats 9 to 12. In between, a conversion started by another reader can run to its end. The late reader then finds no conversion under the path and starts one with `e.FoundVersion`, say 9, although the file is no longer in format 9. The rewrite probably rejects it, and a good recording could then be cached as refused. The same gap lets a conversion start for a file that has just been deleted or moved.

All of this comes down to one rule: a recording has either a conversion or a move or delete in progress, never both. The lock on `Known` already guards the start of a conversion, so it is the natural place to enforce the rule. I add one helper, `WhenSettled`, which takes the path and the file operation. Under the lock it looks for a running conversion. With none, it performs the operation while still holding the lock, so no conversion can begin until the file has gone. With one running, it releases the lock, waits for the task and looks again.

Releasing the lock before waiting is essential, because the conversion takes the same lock to settle its result; waiting while holding it would deadlock. That is also why the helper loops instead of waiting once: between the end of the wait and the next lock the state may have changed. Holding the lock during the operation is acceptable, since it covers a delete, or a move into a subfolder of the same directory, plus the stats file. Other readers are held up only for that moment.

A conversion can also end in an exception that nobody expected. Such a task may stay in the map although it is finished, and a loop that only asked whether the path is in the map would then spin forever. So a completed task does not count as running, and once the operation has succeeded the helper clears both maps for the path. I wait with `Task.WaitAny` because it does not rethrow the task's failure: a failed conversion is no reason to refuse a delete.

I consider making `Star` return null for a recording that is converting, as it does for the one being written this session. That would avoid the wait, but it would give null a second meaning that the caller's message probably does not fit, and `Delete` has no return value to say it with. Cancelling the conversion would be nicer still, but the rewrite is called with only a path and a version, and stopping it halfway raises its own question of what is left on disk. Waiting is plain and always ends in the state the player asked for.

The cost is that the calling thread blocks until the rewrite ends. The list screen calls `Delete` directly, so a large old recording may hold that screen for a while. I accept this as the lesser harm, since it happens only when the player acts on an entry that is still converting. The failure callback is set to `Logger.ErrorOnce`, and it is worth checking that this does not itself wait for the main thread.

In `One`, the start of a conversion now makes two further checks under the lock, and only when no conversion is running. The file information is refreshed; if the file has gone, the same `FileNotFoundException` is thrown as at the top of the method. If a settled reading matches the refreshed length and write time, that reading is returned. In the format 9 case above, the late reader now gets the other reader's finished entry instead of launching `Convert` with a stale version. The order matters: while a rewrite is replacing the file, it might briefly look absent, and such a reader should join the running conversion rather than report the recording gone. The length and write time comparison is now needed in two places, so it moves into a small method, `Settled`.

Pruning goes through `Delete`, so it waits too, and that makes its arithmetic more visible. Today the total is reduced by the file's length just before deletion, which need not be the length that went into the total. Suppose the limit is 100 bytes, the total was 125, and the file counted as 30 has since been rewritten to 20. The present lines arrive at 105 and, with the count already within `Keep`, delete another recording, although the shelf really holds 95. With the total measured again after each deletion, the result is 95 and the loop stops.

Measuring again costs a directory listing per deletion, so I do it only when a size limit is set; without one the total is never consulted. It also makes it likelier that `TotalBytes` meets a file that disappears between the listing and the length, so a missing file now counts as nothing instead of throwing. `FileInfo` holds on to what it read for `Exists`, so the `Length` that follows cannot fail for that reason.

The order inside each operation stays as it is. `Delete` still removes the recording before its stats, so a recording that cannot be deleted keeps them. `Star` still moves the recording without overwriting, then the stats, and still moves the recording back when the stats cannot follow. An exception from either passes out through the helper before the cached reading is dropped, which is right because the recording is then probably still where it was. The comment in `Convert` about a recording deleted during conversion needs correcting, since only something outside the program can now cause that.

Tests should pin down the outcome rather than the timing. One should list an old-format recording without waiting, delete it at once, and then check that neither the file nor its stats exist and that a fresh listing omits it. Another should star it in the same state and expect exactly one copy, in the starred folder and readable. A third can have several threads ask for the same old recording together and expect every waiting caller to get an entry with a header. For pruning, a size limit with conversions under way should leave the newest recording and delete no more than the limit requires.

@@ -102,10 +102,14 @@
             {
                 break;
             }
-            // Only the recording's length is subtracted; stats files are not part of the total.
-            bytes -= new FileInfo(files[i]).Length;
             Delete(files[i]);
             deleted++;
+            if (limitBytes > 0)
+            {
+                // Measured anew, because a conversion may have changed the length of any recording
+                // since the last count. Stats files are not part of the total.
+                bytes = TotalBytes(folder);
+            }
         }
         return deleted;
     }
@@ -121,7 +125,12 @@
             }
             foreach (var file in Directory.GetFiles(dir, "*.frpl"))
             {
-                total += new FileInfo(file).Length;
+                // A file that went away after the listing counts as nothing.
+                var info = new FileInfo(file);
+                if (info.Exists)
+                {
+                    total += info.Length;
+                }
             }
         }
         return total;
@@ -133,8 +142,49 @@
     /// was taken from.</summary>
     private static readonly Dictionary<string, (long Bytes, DateTime Written, ReplayEntry Entry)> Known = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Conversions still running, by recording path.</summary>
+    /// <summary>Conversions still running, by recording path. A conversion starts, and a
+    /// recording is moved or deleted, only under the lock on <see cref="Known"/>, so the two never
+    /// overlap.</summary>
     private static readonly Dictionary<string, Task<ReplayEntry>> Conversions = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The settled reading of a recording, or null when there is none or the file has
+    /// changed since it was taken. The caller holds the lock on <see cref="Known"/>.</summary>
+    private static ReplayEntry? Settled(string path, FileInfo file)
+    {
+        return Known.TryGetValue(path, out var known) && known.Bytes == file.Length && known.Written == file.LastWriteTimeUtc
+            ? known.Entry
+            : null;
+    }
+
+    /// <summary>Carries out a change that takes a recording away from its path, once no
+    /// conversion is rewriting it, and forgets what was known of that path. Blocks while a
+    /// conversion of the recording runs. An exception from the change reaches the caller, and the
+    /// cached reading then stays.</summary>
+    internal static void WhenSettled(string path, Action change)
+    {
+        while (true)
+        {
+            Task<ReplayEntry>? running;
+            lock (Known)
+            {
+                // A conversion that ended in an unexpected exception may still be in the map; being
+                // over, it does not stand in the way.
+                if (!Conversions.TryGetValue(path, out running) || running.IsCompleted)
+                {
+                    // Still under the lock, so no conversion can start before the file is gone.
+                    change();
+                    // Dropping the cached reading makes a later file at the same path be read
+                    // afresh.
+                    Known.Remove(path);
+                    Conversions.Remove(path);
+                    return;
+                }
+            }
+            // Outside the lock, which the conversion takes to settle its result. WaitAny does not
+            // rethrow a failure of the conversion.
+            Task.WaitAny(running);
+        }
+    }
 
     private static IEnumerable<ReplayEntry> Scan(string folder, bool starred, bool waitForConversion)
     {
@@ -173,9 +223,9 @@
         Task<ReplayEntry>? conversion;
         lock (Known)
         {
-            if (Known.TryGetValue(path, out var known) && known.Bytes == file.Length && known.Written == file.LastWriteTimeUtc)
-            {
-                return known.Entry;
+            if (Settled(path, file) is { } settled)
+            {
+                return settled;
             }
             Conversions.TryGetValue(path, out conversion);
         }
@@ -194,6 +244,17 @@
                 {
                     if (!Conversions.TryGetValue(path, out conversion))
                     {
+                        // Since the file was read, it may have been moved or deleted, or another
+                        // reader's conversion may have ended; FoundVersion is out of date then.
+                        file.Refresh();
+                        if (!file.Exists)
+                        {
+                            throw new FileNotFoundException("The recording is gone.", path);
+                        }
+                        if (Settled(path, file) is { } settled)
+                        {
+                            return settled;
+                        }
                         Conversions[path] = conversion = Task.Run(() =>
                         {
                             var converted = Convert(entry, e.FoundVersion);
@@ -300,7 +361,8 @@
         lock (Known)
         {
             before.Refresh();
-            // A recording deleted during conversion gets no cache entry.
+            // Delete and Star wait for the conversion, so the file is missing here only when
+            // something outside the program removed it; it gets no cache entry then.
             if (before.Exists)
             {
                 Known[entry.Path] = (before.Length, before.LastWriteTimeUtc, result);
@@ -312,20 +374,20 @@
         return result;
     }
 
+    /// <summary>Deletes a recording and its stats. A recording still being converted is deleted
+    /// once that has ended, so the rewrite cannot bring it back.</summary>
     internal static void Delete(string path)
     {
-        // The recording goes first; if that throws, its stats stay.
-        File.Delete(path);
-        var stats = StatsExport.PathOf(path);
-        if (File.Exists(stats))
-        {
-            File.Delete(stats);
-        }
-        lock (Known)
-        {
-            // Dropping the cached reading makes a later file at the same path be read afresh.
-            Known.Remove(path);
-        }
+        WhenSettled(path, () =>
+        {
+            // The recording goes first; if that throws, its stats stay.
+            File.Delete(path);
+            var stats = StatsExport.PathOf(path);
+            if (File.Exists(stats))
+            {
+                File.Delete(stats);
+            }
+        });
     }
 }
 
@@ -415,6 +477,7 @@
 internal static class ReplayShelf
 {
     /// <summary>Moves a recording between the shelf and the starred folder, with its stats pair.
+    /// A recording still being converted is moved once that has ended.
     /// Returns the new path, or null when the recording is the one being written this session.
     /// </summary>
     internal static string? Star(ReplayEntry entry, bool starred, string folder, string? recording)
@@ -430,24 +493,28 @@
         var directory = starred ? Path.Combine(folder, ReplayLibrary.StarredFolder) : folder;
         Directory.CreateDirectory(directory);
         var target = Path.Combine(directory, Path.GetFileName(entry.Path));
-        // Without overwrite this throws when the target name is already taken, before anything has
-        // moved.
-        File.Move(entry.Path, target);
-        var from = StatsExport.PathOf(entry.Path);
-        if (File.Exists(from))
-        {
-            try
-            {
-                // Stale stats already at the target are replaced.
-                File.Move(from, StatsExport.PathOf(target), overwrite: true);
-            }
-            // When the stats cannot follow, the recording is moved back so the pair stays together.
-            catch
-            {
-                File.Move(target, entry.Path);
-                throw;
-            }
-        }
+        ReplayLibrary.WhenSettled(entry.Path, () =>
+        {
+            // Without overwrite this throws when the target name is already taken, before anything
+            // has moved.
+            File.Move(entry.Path, target);
+            var from = StatsExport.PathOf(entry.Path);
+            if (File.Exists(from))
+            {
+                try
+                {
+                    // Stale stats already at the target are replaced.
+                    File.Move(from, StatsExport.PathOf(target), overwrite: true);
+                }
+                // When the stats cannot follow, the recording is moved back so the pair stays
+                // together.
+                catch
+                {
+                    File.Move(target, entry.Path);
+                    throw;
+                }
+            }
+        });
         return target;
     }
 }
